The server settings page lists this machine's IPv4 addresses so that an administrator can tell people where to reach the web server. The list is read once when the page is built and never again. If a cable is plugged in, Wi-Fi joins another network or a lease changes while the page is open, it keeps showing addresses that no longer apply and omits new ones.

The list should follow address changes for as long as the page is open, without freezing the window, and stop when the page is disposed. A failed reread should leave the last good list in place.

The constructor reads the host name, then loops over GetAddresses and adds each result to IpAddresses. Its own comment says that the host name and addresses are not refreshed afterwards, and the summary on IpAddresses says that it is filled once. The collection is observable, so a binding would pick up changes, but nothing ever makes any. The cause is a missing trigger and nothing deeper.

The staleness matters because addresses, like the server status, change without the user touching the page. Say the machine starts with 10.0.0.5 on Ethernet and 192.168.1.20 on Wi-Fi, and the cable is then pulled so that only the Wi-Fi address is still reported. Today the list stays at both entries until the page is built again, and an administrator who copies the first one hands out a dead address.

The platform already announces this. NetworkChange.NetworkAddressChanged lives in the System.Net.NetworkInformation namespace, the home of the NetworkInterface type that ConnectorPresent takes. A polling timer would be the other obvious way, but each read runs a WMI query per adapter through ConnectorPresent, and polling pays that price constantly to learn that nothing has changed. A refresh button would need markup and would leave the user to guess when to press it. The event is the better fit.

The event can arrive on a thread other than the UI thread, and that suits the work. The WMI queries are the slow part, so I do them on the notifying thread and hand only the finished list to the dispatcher. I use BeginInvoke and not a blocking call, because the notifying thread has no reason to wait for the page to redraw, and it holds a lock at that moment.

I put this in a small nested class, AddressWatcher, next to StatusObserver. It captures the current dispatcher when it is constructed, and the constructor's existing comment already requires the UI thread for exactly that reason. Keeping the lock, the waiting flag and the disposed flag in there means that the page itself gains only one field and one method that updates the collection.

One physical change tends to raise several notifications, for example when an adapter loses an address and then gains another. Starting a full set of queries for each would be wasteful, and overlapping reads could finish out of order and leave an older list on screen. So reads take a lock, and the result is posted while the lock is still held, which keeps the posts in the same order as the reads. A flag marks that a read is already waiting, and a further notification that sees it returns at once.

The point at which that flag is cleared is the delicate part. It has to be cleared after the lock is taken and before the adapters are read. If it were cleared after the read, a change that landed halfway through would find the flag set, return, and be lost. With this order, a notification during a read sets the flag again and waits for its own read. At most one read runs and one waits, whatever the size of the burst.

GetAddresses is a lazy iterator, and that is a trap here. If I passed the sequence itself to the dispatcher, the adapter queries would run on the UI thread when the page iterated, which is the freeze I want to avoid. Both callers therefore copy it into a List first. The copy has a second benefit: a failure partway through never reaches the collection, because nothing is shown until the copy is complete. The summary on the method says that it is iterated once in the constructor, so that wording has to change too.

For the update I compare position by position rather than clearing and refilling. Entries that already match are left alone, differing ones are replaced, extra ones are appended, and the tail is trimmed. In the example above, the list of 10.0.0.5 and 192.168.1.20 meets a new list holding only 192.168.1.20: the first entry is replaced and the second removed, so one correct entry remains. If the same two addresses come back in the same order, no collection notification is raised and nothing flickers. Matching by value with IndexOf and Move would disturb fewer rows in some cases, but it goes wrong when two adapters report the same address, and the lists are short.

The first fill goes through the same method. On an empty collection every address is appended in order, so what the page shows on opening is what it shows today. I start watching before that first read, because a change between the read and the subscription would otherwise be missed. A refresh triggered during construction is posted to the dispatcher and so should run once the constructor has returned.

Starting early has one cost. If the first read throws, the constructor fails as it does now, but the handler would remain attached to a static event with no one holding the page to release it. I catch that case, dispose the watcher and rethrow, so the caller still gets the same exception. A failure in a later refresh is different: an exception that escaped on a background thread could take the process down over a display detail. There I write the message to the console and keep the last good list. An adapter that vanishes between being enumerated and being queried is a plausible way to get such a failure, and the change behind it probably raises another notification anyway.

The static event also makes cleanup essential, since it would hold the page in memory for the life of the process. The dialog's view model creates the page and already calls Dispose on it, so detaching there is enough and no caller has to change. A result may already be queued at that moment, so the watcher sets a disposed flag first, and the posted action checks it before touching the collection. A read that is still waiting for the lock checks it as well and skips its queries.

ConnectorPresent needs a small adjustment now that it runs repeatedly. It creates a ManagementObjectSearcher and a result collection and disposes neither. Once per page that hardly matters, but on a machine with many adapters and an unsteady Wi-Fi link it would pile up unmanaged handles until finalization. I dispose both, and the answer is still whether the count is above zero. The host name keeps its single read, and I narrow the constructor comment to say so, since a rename normally needs a restart.

Tests should concentrate on the list update, because that part is deterministic: growing from empty, shrinking from two entries to one, replacing in place, the same address twice, and an identical list raising no CollectionChanged event. Beyond that, a check that nothing changes after Dispose is worth having, though it needs some means of raising the network event. By hand, switching Wi-Fi off and on with the page open should show the address leave and return while the window stays responsive.

@@ -49,9 +49,14 @@
         /// what to write.
         /// </summary>
         private readonly OriginalState originalState;
-
-        /// <summary>
-        /// Filled once in the constructor from GetAddresses.
+        /// <summary>
+        /// Keeps IpAddresses current while the page is open, ended in Dispose.
+        /// </summary>
+        private readonly AddressWatcher addressWatcher;
+
+        /// <summary>
+        /// Filled in the constructor from GetAddresses and updated by the address watcher. Changed
+        /// only on the UI thread.
         /// </summary>
         public ObservableCollection<string> IpAddresses { get; } = new ObservableCollection<string>();
 
@@ -78,11 +83,20 @@
             this.AccessKey = new JWTKeyViewModel(this.pws, "JWT Access Key", PrefKeys.JWTAccessKey_Key);
             this.RefreshKey = new JWTKeyViewModel(this.pws, "JWT Refresh Key", PrefKeys.JWTRefreshKey_Key);
 
-            // The host name and addresses are read once here and not refreshed afterwards.
+            // The host name is read once here and not refreshed afterwards.
             this.serverName = Dns.GetHostName();
-            foreach (var address in GetAddresses())
-            {
-                IpAddresses.Add(address);
+
+            // Watching starts before the first read, so a change during that read is not missed.
+            this.addressWatcher = new AddressWatcher(this);
+            try
+            {
+                ShowAddresses(new List<string>(GetAddresses()));
+            }
+            catch
+            {
+                // The caller never receives this page, so it could not end the watching itself.
+                this.addressWatcher.Dispose();
+                throw;
             }
 
             // Seeds the status fields from the watcher's current value, using the same mapping as
@@ -98,13 +112,38 @@
 
         public void Dispose()
         {
+            this.addressWatcher.Dispose();
             this.sub?.Dispose();
             this.statusWatcher?.Dispose();
         }
 
         /// <summary>
-        /// Runs lazily, so the adapter queries happen when the caller iterates, which is once, in
-        /// the constructor. It yields only IPv4 unicast addresses of Ethernet or Wi-Fi adapters
+        /// Brings IpAddresses in line with the given list; call it on the UI thread. Entries that
+        /// already match are left alone, so an unchanged list raises no notifications.
+        /// </summary>
+        private void ShowAddresses(List<string> addresses)
+        {
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                if (i == IpAddresses.Count)
+                {
+                    IpAddresses.Add(addresses[i]);
+                }
+                else if (IpAddresses[i] != addresses[i])
+                {
+                    IpAddresses[i] = addresses[i];
+                }
+            }
+            while (IpAddresses.Count > addresses.Count)
+            {
+                IpAddresses.RemoveAt(IpAddresses.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs lazily, so the adapter queries happen on the thread that iterates. Callers copy the
+        /// result into a list at once, which keeps the slow queries of a refresh off the UI
+        /// thread. It yields only IPv4 unicast addresses of Ethernet or Wi-Fi adapters
         /// whose connector is present, and skips other adapter types.
         /// </summary>
         private IEnumerable<string> GetAddresses()
@@ -140,9 +179,13 @@
             // WQL string; for example, a\b becomes a\\b.
             var id = (ni.Id ?? string.Empty).Replace(@"\", @"\\").Replace("'", @"\'");
             var q = new ObjectQuery($"SELECT * FROM MSFT_NetAdapter WHERE ConnectorPresent = True AND DeviceID = '{id}'");
-            var s = new ManagementObjectSearcher(ms, q);
-            // True when at least one adapter with this ID reports a present connector.
-            return s.Get().Count > 0;
+            // Disposed right away, because this runs again for every address change.
+            using (var s = new ManagementObjectSearcher(ms, q))
+            using (var adapters = s.Get())
+            {
+                // True when at least one adapter with this ID reports a present connector.
+                return adapters.Count > 0;
+            }
         }
 
         /// <summary>
@@ -337,6 +380,70 @@
                 else
                 {
                     this.ServerPort = DefaultPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rereads the addresses whenever the system reports an address change and posts the
+        /// result to the page on the UI thread.
+        /// </summary>
+        private sealed class AddressWatcher : IDisposable
+        {
+            private readonly ServerInfoPageViewModel owner;
+            private readonly Dispatcher uiDispatcher;
+            private readonly object readLock = new object();
+            private int readWaiting;
+            private volatile bool disposed;
+
+            public AddressWatcher(ServerInfoPageViewModel owner)
+            {
+                this.owner = owner;
+                this.uiDispatcher = Dispatcher.CurrentDispatcher;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+
+            public void Dispose()
+            {
+                this.disposed = true;
+                // The event is static and would otherwise keep the page alive.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            }
+
+            private void OnNetworkAddressChanged(object? sender, EventArgs e)
+            {
+                // Changes come in bursts. A read that is still waiting covers this one as well.
+                if (System.Threading.Interlocked.Exchange(ref this.readWaiting, 1) == 1)
+                {
+                    return;
+                }
+
+                lock (this.readLock)
+                {
+                    // Cleared before reading, so a change during the read causes another one.
+                    System.Threading.Interlocked.Exchange(ref this.readWaiting, 0);
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var addresses = new List<string>(this.owner.GetAddresses());
+                        // Posted inside the lock, so results arrive in the order they were read.
+                        this.uiDispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (!this.disposed)
+                            {
+                                this.owner.ShowAddresses(addresses);
+                            }
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An adapter can vanish while it is queried; the last good list stays.
+                        Console.WriteLine($"Reading the network addresses failed: {ex.Message}");
+                    }
                 }
             }
         }
